The middle scanning test chains naming by language, the second-target rule, stopping on loss, reuse of the local copy, the 404 case, the download queue and the return to the main menu into one long run. Each stage inherits the state the one before it leaves behind. When an early assertion fails, none of the later behaviour is checked at all. The tracking-count check on the main menu can also pass when the log never records a sighting. Each behaviour should be checked by its own test, starting from a fresh launch, with its preconditions stated in that test.

`LocalCopyLanguageAndQualityNamesErrorsAndTheStoppedTracker` is one `using` block over a single `Harness`. It starts with `Launch` and `Scan(1)` and then walks through seven loosely related stages. These are the `_ENG` file name, a second target ignored while one plays, the stopped player after `lose Butterfly`, the "exists...play it" reuse, the Japanese 404, the download queue ordering, and the return to the main menu. Every stage reads state that earlier stages left behind. Examples are the current language, the quality chosen by `select 1`, which targets are still tracked, and what is already stored under `persistentDataPath`.

This has two costs. First, xUnit stops a test at its first failed assertion. Suppose `Assert.Contains("/360p/Butterfly_ENG_L.mp4", Player.ToString())` fails because the ENG tag is missing. Then the 404 check, both queue rounds and the main-menu checks never run, and the report carries a single test name that says little about which behaviour broke. Second, the later stages rest on the earlier ones without saying so. The queue stage expects `Butterfly_L.mp4` to land in the 720p folder only because a `select 1` happened several stages earlier, inside the Japanese section. A reader has to trace the whole body to learn why "720p" is right.

The fix I want is to split the body into focused `[Fact]` methods. Each one opens its own `Harness` on `Harness.s_ServerFolder`, calls `Launch` and `Scan(1)`, and sets up only what its own checks need. The first and third tests in the class already follow this pattern, so the split also brings the middle of the class in line with them. The other tests suggest a helper that returns a launched, scanning harness. I keep the setup spelled out, though, because each test is short and the style here is explicit `using` blocks.

The first piece keeps the opening of the old method and gets a name that says what it checks: `LanguageTagNamesTheFileAndASecondTargetIsIgnored`. It scans with `Scan(1)`, sees Butterfly, waits with `Until(() => IsShowingVideo)`, and checks the `_ENG` path in the player's string form. It then sees Beetle and checks that no `Beetle_L.mp4` line appears in the log. Nothing in it changes apart from the name and the point where it ends.

The second test covers losing and regaining the target. After a fresh launch and scan it sees Butterfly and waits for the video. It then loses Butterfly and keeps the same three checks as before: the video is hidden, `Player.ToString()` starts with "VideoPlayer stopped", and the map button is inactive. Next it sees Butterfly again. The old code sent `"lose Beetle", "see Butterfly"` at this point. In the new test Beetle is never seen, so the step becomes just `"see Butterfly"`. The "Butterfly_ENG_L.mp4 exists...play it" log check and the hidden progress ring stay, and the final `Until(() => IsShowingVideo)` still closes the test. The stored copy comes from the first sighting in the same test, so reuse is still exercised.

The third test is the Japanese 404. The old sequence set `m_CurLanguage` to JPN while Butterfly was visible, then sent `"lose Butterfly", "select 1", "see Butterfly"`. In a fresh harness nothing is tracked at first. So the test sets JPN right after `Scan(1)` and sends `"select 1", "see Butterfly"`. The checks stay the same. The progress ring must be active right after the sighting. The ring must then go hidden under `Until`. The log must match `"404 .*by Butterfly_JPN_L.mp4"`. Nothing was stored before, so the ring appearing is not affected by leftover files. The comment loses its "again", because in this test the ring has not shown before.

The fourth test is the download queue. The old stage depended on language CHT and on the earlier `select 1`, and the comment about the 720p folder says exactly that. The new test sets `m_CurLanguage` to CHT and then sends `"select 1"` itself. That makes the comment "After 'select 1' the Chinese request has no language tag and lands in the 720p folder" true of the lines directly above it. The old `"lose Butterfly"` has no counterpart, because no target is seen here. All the queue assertions stay as they are. Two `Download("Beetle_L.mp4")` calls give a single "going to download" line. Beetle finishes before Butterfly. The 720p file exists. The second round, queued just as the queue empties, ends with exactly two "finish download" lines for each name after the half-second wait.

One thing to check is whether `select 1` needs a visible target. The quality control is `m_QualitySetting`, and the first test shows it active right after `Scan(0)`. So it is probably usable as soon as scanning starts. If it turns out to need a sighting, the test would fail loudly at the 720p check rather than pass wrongly.

The last test covers the return to the main menu, and here I also want to tighten the check. The old code counted `"OnTrackingFound Beetle"` matches and then required the same count after clicking `FlowControl.BackToMain` and seeing Beetle. If the log never wrote that text, `_Found` would be 0 before and 0 after, and `Assert.Equal(0, 0)` would pass without testing anything. The new test sends `"see Beetle", "lose Beetle"` while scanning, counts, and asserts `_Found > 0` before going back. A pattern typo or a logging change then fails the test instead of hiding. A sighting with no other video playing should surely reach the found handler. With no video already playing, the second-target rule does not apply.

The same test also records the scanning side of the background change. The closing comment says the page "was 0 while scanning", but in the old body that 0 was checked only in a different test that used `Scan(0)`. I add `Assert.Equal(0f, FlowControl.Instance.m_BGPage.Alpha)` and an active-back-button check right after `Scan(1)`. The later `Assert.Equal(1f, ...)` and `Assert.False(... m_BackToMain.activeInHierarchy)` then show a real transition within one test. The third test already shows the back button active while scanning, after full screen ends.

As a concrete example, take a build whose log for a sighting reads "OnTrackingFound: Beetle". Today the old count is 0, the post-menu count is 0, and the test passes. With the new lines, `Assert.True(_Found > 0)` fails and points straight at the mismatch. Take a second build where the ENG tag is dropped. Today one red test hides everything else. With the split, only `LanguageTagNamesTheFileAndASecondTargetIsIgnored` fails. The stopped-player, 404, queue and main-menu tests still report on their own.

No check is removed or loosened. Every assertion from the old method appears in exactly one of the new tests with the same expected values and patterns. The only step that changed shape is the dropped `"lose Beetle"`, which served only to clear a target the new test never sees. Several things rest on each `Harness` starting clean. These are the absent stored copy, the empty queue and a log without earlier download lines. That is probably true given how each test disposes its host. The first and third tests already rely on it, for example with `Assert.DoesNotContain("going to download", _Host.Log)`.

@@ -66,7 +66,7 @@
     }
 
     [Fact]
-    public void LocalCopyLanguageAndQualityNamesErrorsAndTheStoppedTracker()
+    public void LanguageTagNamesTheFileAndASecondTargetIsIgnored()
     {
         using (Harness _Host = new Harness(Harness.s_ServerFolder))
         {
@@ -80,30 +80,60 @@
             _Host.Do("see Beetle");
             // A second target seen while one video plays must not start a download for it.
             Assert.DoesNotContain("Beetle_L.mp4", _Host.Log);
+        }
+    }
+
+    [Fact]
+    public void LosingTheTargetStopsThePlayerAndSeeingItAgainReusesTheLocalCopy()
+    {
+        using (Harness _Host = new Harness(Harness.s_ServerFolder))
+        {
+            _Host.Launch();
+            _Host.Scan(1);
+            _Host.Do("see Butterfly");
+            _Host.Until(() => IsShowingVideo);
 
             _Host.Do("lose Butterfly");
             Assert.False(IsShowingVideo);
             Assert.StartsWith("VideoPlayer stopped", Player.ToString());
             Assert.False(MapDataManager.Instance.m_MapButton.activeInHierarchy);
-            _Host.Do("lose Beetle", "see Butterfly");
+            _Host.Do("see Butterfly");
             // Seeing the target again reuses the stored copy, so the log reports it and no
             // progress ring appears.
             Assert.Contains("Butterfly_ENG_L.mp4 exists...play it", _Host.Log);
             Assert.False(Progress.activeInHierarchy);
             _Host.Until(() => IsShowingVideo);
-
-            // Japanese: no such file on the server, so the progress ring goes again.
+        }
+    }
+
+    [Fact]
+    public void MissingLanguageFileShowsTheRingThenLogsTheNotFound()
+    {
+        using (Harness _Host = new Harness(Harness.s_ServerFolder))
+        {
+            _Host.Launch();
+            _Host.Scan(1);
+            // Japanese: no such file on the server, so the progress ring still appears.
             GlobalParam.Instance.m_CurLanguage = GlobalEnum.Language.JPN;
-            _Host.Do("lose Butterfly", "select 1", "see Butterfly");
+            _Host.Do("select 1", "see Butterfly");
             Assert.True(Progress.activeInHierarchy);
             // The missing file still ends with the ring hidden, and the log ties the 404 to the
             // JPN file name.
             _Host.Until(() => !Progress.activeInHierarchy);
             Assert.Matches("404 .*by Butterfly_JPN_L.mp4", _Host.Log);
-
+        }
+    }
+
+    [Fact]
+    public void DownloadQueueFetchesEachFileOnceAndInOrder()
+    {
+        using (Harness _Host = new Harness(Harness.s_ServerFolder))
+        {
+            _Host.Launch();
+            _Host.Scan(1);
             // The same file is queued once, and the next waits for the one before it.
             GlobalParam.Instance.m_CurLanguage = GlobalEnum.Language.CHT;
-            _Host.Do("lose Butterfly");
+            _Host.Do("select 1");
             VideoDownloader.Instance.Download("Beetle_L.mp4");
             VideoDownloader.Instance.Download("Beetle_L.mp4");
             VideoDownloader.Instance.Download("Butterfly_L.mp4");
@@ -123,10 +153,26 @@
             _Host.Do("wait 0.5");
             Assert.Equal(2, Regex.Matches(_Host.Log, "Beetle_L.mp4 finish download").Count);
             Assert.Equal(2, Regex.Matches(_Host.Log, "Butterfly_L.mp4 finish download").Count);
+        }
+    }
+
+    [Fact]
+    public void BackToMainIgnoresTargetsAndRestoresTheBackground()
+    {
+        using (Harness _Host = new Harness(Harness.s_ServerFolder))
+        {
+            _Host.Launch();
+            _Host.Scan(1);
+            Assert.Equal(0f, FlowControl.Instance.m_BGPage.Alpha);
+            Assert.True(FlowControl.Instance.m_BackToMain.activeInHierarchy);
+            // A sighting while scanning is logged, so the count below starts above zero and its
+            // check cannot pass on a pattern that never matches.
+            _Host.Do("see Beetle", "lose Beetle");
 
             // Found events are counted before returning to the menu; the count must not grow when
             // Beetle is seen there.
             int _Found = Regex.Matches(_Host.Log, "OnTrackingFound Beetle").Count;
+            Assert.True(_Found > 0);
             _Host.Do("click FlowControl.BackToMain", "see Beetle");
             _Host.Until(() => Harness.Shown(GlobalEnum.UIState.MainMenu));
             Assert.Equal(_Found, Regex.Matches(_Host.Log, "OnTrackingFound Beetle").Count);
